Constraints break when a column in them is more than a plain name. An aliased computed column on the left puts its AS alias into the condition, which is not valid SQL. A computed or null-replacement column on the right loses its formula or keeps ISNULL, which Firebird does not know. A column used as a Between bound is bound as a parameter value, and LIKE against a column throws. Columns should come out as correct, alias-free SQL on either side of these comparisons. Literal values, parameter naming, select-list rendering and IN lists must stay as they are.

A constraint has a column on its left and a value on its right, and the value may itself be a column: the comparison branch already tests `constraint.Value is ColumnBase`. The trouble is that the two sides follow different rules for turning a column into SQL, and neither set of rules is right for every kind of column.

On the left, `GetConstraintValue` hands an `Aggregator` to `ParseAggregate`. That method is written for select lists: when the column has an alias it appends `AS` and the alias. A condition is no place to declare an alias, so any aliased aggregate or formula column produces a statement Firebird cannot parse. Without an alias the same column renders correctly, which makes the fault easy to miss.

Take the concatenation from the `ParseAggregate` comment: column `a`, formula giving `a || b`, alias `total`, compared for equality with the string `x` at index 0. The present lines produce `(a || b) AS total = @a_0000`. What I want is `a || b = @a_0000`, with `x` bound to that name exactly as it is today. Concatenation binds tighter than the comparison operators, so the expression needs no parentheses there, and an alias-free column already renders without them.

On the right, a column is written with only its `Name`. For a plain column that is correct. For an `Aggregator`, the name is just the inner column, so a `sum` over `a` silently becomes `a`: valid text, wrong meaning. For a `NullReplacementColumn`, the name can hold a whole `ISNULL(...)` expression. The left side rewrites that to `COALESCE`, the right side does not. So a value whose name is `ISNULL(T.A, 0)` is written as is today and should come out as `COALESCE(T.A, 0)`.

Between has a different gap. It never asks whether a bound is a column; it creates two parameters and assigns `Value` and `Value2` to them. A column object then travels to the provider as a parameter value, which it probably cannot convert, and in no case does it compare against the column's contents. Suppose `T.Price` starts at index 3 with a lower bound of 10 and the column `T.Cost` as upper bound. Today the text is `@T_Price_0003 <= T.Price AND T.Price <= @T_Price_0004`, with the column object bound to the second name. It should be `@T_Price_0003 <= T.Price AND T.Price <= T.Cost`, with one parameter and the index ending at 4.

LIKE fails in yet another way. After the right-hand side is written, the value is cast to `string` so the code can look for `@`. With a column as the value, that cast throws `InvalidCastException`, even though the column name has already been appended and the comparison would be legitimate SQL.

These are all symptoms of one missing idea: a single way to render a column inside a constraint. I put it in `GetColumnExpression`, which takes a `ColumnBase` and returns the aggregate expression without alias, the `COALESCE` form, or the plain name. `GetConstraintValue` keeps its answer of an empty string for a null constraint and otherwise delegates, so the left side and the right side cannot drift apart again.

To get the aggregate without its alias I split `ParseAggregate` rather than altering what it returns. The nesting of `GetInternalFunction` inside `GetAggregatorFunction` moves to `GetAggregateExpression`, and `ParseAggregate` starts from that result and goes on to the same alias handling. It is public and probably serves the select-list code, so its output has to stay the same. Cutting the alias off the finished string would be the alternative, but that means searching for `AS` in text that may contain `CAST(... AS DATE)`, and undoing optional parentheses as well. Clearing the alias on the column temporarily would mutate an object the caller owns.

For the right side I add `AddOperand`. It returns the rendered SQL when the value is a column, and otherwise creates a parameter, registers it on the command and returns its name. Both Between bounds and the general comparison go through it. The separate string branch disappears, because calling `ToString` on a string gives the same string, so binding the value directly changes nothing. The `int` and `long` test stays in the general comparison only: those values are inlined there, whereas Between binds them, and I do not want to move either habit.

The parameter counter deserves care, since the update builder calls `SqlAddConstraint` in a loop with one `ref` index for all its constraints. `AddOperand` advances it only when it really creates a parameter. With two literal bounds the names, their order on the command and the final index match what is produced now. With a column bound the index simply advances less, and names remain unique because every created parameter still consumes a number.

For LIKE I narrow the condition so that the `@` inspection is skipped when the value is a column. I considered using `as string` and testing for null, but that would also make LIKE against an `int` quietly succeed where it throws today, which is a separate decision. A column's pattern text is unknown when the statement is built, so no ESCAPE clause can be derived from it; a caller comparing against a column gets plain LIKE semantics.

A null value keeps its present behaviour. In the general comparison the `GetType` call still fails on it, as it does now, and in Between it still reaches the parameter unchanged, because a null reference is not a `ColumnBase`. The IN and NOT IN branch that follows Between is not involved, since I am only dealing with single operands. The comments describing the Between indexes and the rendering of aggregates need to be brought in line, because some of what they say stops being generally true.

Tests should pin the generated text together with the parameter list and the ending index. The useful cases are an aliased formula column on the left, an aggregate and a null-replacement column on the right, Between with a column as the lower bound, as the upper bound and as both, and LIKE against a column. Beside them I would keep literal cases: Between with two values from index 3 ending at 5, a string equality, an inlined `int`, and a LIKE pattern containing `@` that still gets its ESCAPE parameter. A direct check that `ParseAggregate` still returns `(a || b) AS total` and `sum(a) AS total` guards the select-list side.

@@ -2,11 +2,12 @@
  * Turns query-builder objects into Firebird SQL text. SqlAddConstraint builds the WHERE clause one
  * constraint at a time. It writes the AND/OR/parenthesis connector with SqlAddConstraintType, the
  * left side with GetConstraintValue and the operator with SqlAddConstraintComparison, then either
- * inlines the right-hand value or adds a DbParameter to the command. Parameter names come from
+ * inlines the right-hand value or adds a DbParameter to the command. Columns on either side of a
+ * comparison are rendered by GetColumnExpression. Parameter names come from
  * FormatParameterName and share one counter passed by ref, so a caller building a whole clause
  * must pass the same int to every call to keep the names unique. Aggregate columns are rendered by
- * ParseAggregate, which nests the GetInternalFunction formula inside the GetAggregatorFunction
- * call.
+ * GetAggregateExpression, which nests the GetInternalFunction formula inside the
+ * GetAggregatorFunction call. ParseAggregate adds the alias to that text for select lists.
  */
 using System.Text;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// Appends one constraint to builder and registers its parameters on command. isFirst only
         /// suppresses the leading AND/OR connector. parameterIndex advances once for each parameter
         /// created, so the caller must carry it across all constraints of the same statement. A
-        /// close-parenthesis constraint writes only ')' and nothing else.
+        /// close-parenthesis constraint writes only ')' and nothing else. Outside IN lists, a
+        /// column given as a value is written as SQL and creates no parameter.
         /// </summary>
         public static void SqlAddConstraint(DbCommand command, StringBuilder builder, Constraint constraint, bool isFirst, ref int parameterIndex) 
         {
@@ -33,25 +35,17 @@
             // skipped for them.
             if(constraint.Type != Type.CloseParenthesis)
             {
-                // Between binds both bounds as parameters and takes two consecutive indexes.
-                // Example: column T.Price with index 3 gives '@T_Price_0003 <= T.Price AND T.Price
-                // <= @T_Price_0004'. Value is bound to the first name and Value2 to the second,
-                // and the index ends at 5.
+                // Between binds each literal bound as a parameter with its own index. A bound that
+                // is a column is written as SQL and takes no index.
+                // Example: column T.Price with index 3 and two literal bounds gives '@T_Price_0003
+                // <= T.Price AND T.Price <= @T_Price_0004'. Value is bound to the first name and
+                // Value2 to the second, and the index ends at 5. With column T.Cost as Value2 the
+                // text ends in 'T.Price <= T.Cost' and the index ends at 4.
                 if (constraint.Comparison == Comparison.Between)
                 {
-                    string firstParameterName = FormatParameterName(constraint.Column, ref parameterIndex);
-                    string secondParameterName = FormatParameterName(constraint.Column, ref parameterIndex);
-                    builder.Append(string.Format("{1} <= {0} AND {0} <= {2}\n\t", GetConstraintValue(constraint), firstParameterName, secondParameterName));
-
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = firstParameterName;
-                    parameter.Value = constraint.Value;
-                    command.Parameters.Add(parameter);
-
-                    parameter = command.CreateParameter();
-                    parameter.ParameterName = secondParameterName;
-                    parameter.Value = constraint.Value2;
-                    command.Parameters.Add(parameter);
+                    string lowerBound = AddOperand(command, constraint.Column, constraint.Value, ref parameterIndex);
+                    string upperBound = AddOperand(command, constraint.Column, constraint.Value2, ref parameterIndex);
+                    builder.Append(string.Format("{1} <= {0} AND {0} <= {2}\n\t", GetConstraintValue(constraint), lowerBound, upperBound));
                 }
                 else if (constraint.Comparison == QueryBuilder.Comparison.InSet || constraint.Comparison == QueryBuilder.Comparison.NotInSet)
                 {
@@ -74,23 +68,7 @@
                     // are written.
                     if (constraint.Value != System.DBNull.Value)
                     {
-                        // A column value compares two columns, so its name is written as SQL
-                        // rather than bound.
-                        if (constraint.Value is ColumnBase)
-                        {
-                            builder.Append((constraint.Value as ColumnBase).Name);
-                        }
-                        else if(constraint.Value.GetType().Equals(typeof(string)))
-                        {
-                            // Strings are bound as parameters, using their ToString form.
-                            string parameterName = FormatParameterName(constraint.Column, ref parameterIndex);
-                            builder.Append(parameterName);
-                            var parameter = command.CreateParameter();
-                            parameter.ParameterName = parameterName;
-                            parameter.Value = constraint.Value.ToString();
-                            command.Parameters.Add(parameter);
-                        }
-                        else if (constraint.Value.GetType().Equals(typeof(long)) || constraint.Value.GetType().Equals(typeof(int)))
+                        if (constraint.Value.GetType().Equals(typeof(long)) || constraint.Value.GetType().Equals(typeof(int)))
                         {
                             // int and long values are inlined as literal text, with no parameter
                             // and no index consumed. Other numeric types, such as short or
@@ -99,20 +77,16 @@
                         }
                         else
                         {
-                            // Every other value type is bound as a parameter with its value
-                            // unchanged.
-                            string parameterName = FormatParameterName(constraint.Column, ref parameterIndex);
-                            builder.Append(parameterName);
-                            var parameter = command.CreateParameter();
-                            parameter.ParameterName = parameterName;
-                            parameter.Value = constraint.Value;
-                            command.Parameters.Add(parameter);
-                        }
-                        // For LIKE, the value is read as a string. When it contains '@', an ESCAPE
-                        // clause is added whose own parameter holds the '@' character, so '@' in
-                        // the pattern marks the next % or _ as a literal. Example: the pattern
-                        // a@%% matches text that starts with 'a%'.
-                        if (constraint.Comparison == QueryBuilder.Comparison.Like)
+                            // A column value compares two columns, so it is written as SQL. Every
+                            // other value type is bound as a parameter with its value unchanged.
+                            builder.Append(AddOperand(command, constraint.Column, constraint.Value, ref parameterIndex));
+                        }
+                        // For LIKE, a literal value is read as a string. When it contains '@', an
+                        // ESCAPE clause is added whose own parameter holds the '@' character, so
+                        // '@' in the pattern marks the next % or _ as a literal. Example: the
+                        // pattern a@%% matches text that starts with 'a%'. The pattern held by a
+                        // column is not known here, so it gets no ESCAPE clause.
+                        if (constraint.Comparison == QueryBuilder.Comparison.Like && !(constraint.Value is ColumnBase))
                         {
                             var valueString = (string)constraint.Value;
                             if (valueString.Contains('@'))
@@ -270,6 +244,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the SQL text for one right-hand operand of a constraint. A column is rendered as
+        /// SQL and leaves command and parameterIndex untouched. Any other value is bound unchanged
+        /// to a new parameter named after the constrained column, and that name is returned.
+        /// </summary>
+        private static string AddOperand(DbCommand command, ColumnBase column, object value, ref int parameterIndex)
+        {
+            if (value is ColumnBase)
+            {
+                return GetColumnExpression(value as ColumnBase);
+            }
+
+            string parameterName = FormatParameterName(column, ref parameterIndex);
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+            return parameterName;
+        }
+
         private static string FormatParameterName(ColumnBase column, ref int parameterIndex)
         {
             var name = column.Name;
@@ -285,8 +279,8 @@
         }
 
         /// <summary>
-        /// Returns the SQL text for the left side of a constraint: a rendered aggregate, a
-        /// null-replacement expression, or the plain column name.
+        /// Returns the SQL text for the left side of a constraint, or an empty string when there is
+        /// no constraint.
         /// </summary>
         private static string GetConstraintValue(Constraint constraint) 
         {
@@ -294,19 +288,29 @@
             {
                 return string.Empty;
             }
-            else if (constraint.Column is Aggregator) 
-            {
-                return ParseAggregate(constraint.Column as Aggregator);
-            }
-            else if (constraint.Column is NullReplacementColumn) 
+            return GetColumnExpression(constraint.Column);
+        }
+
+        /// <summary>
+        /// Returns the SQL text for a column used on either side of a constraint: an aggregate
+        /// expression, a null-replacement expression, or the plain column name.
+        /// </summary>
+        private static string GetColumnExpression(ColumnBase column)
+        {
+            if (column is Aggregator)
+            {
+                // An alias can only be declared in a select list, so it is left out here.
+                return GetAggregateExpression(column as Aggregator);
+            }
+            else if (column is NullReplacementColumn)
             {
                 // The ISNULL(...) text written into the column name is rewritten as the equivalent
                 // COALESCE(...) for Firebird.
-                return constraint.Column.Name.Replace("ISNULL", "COALESCE");
-            }
-            else 
-            {
-                return constraint.Column.Name;
+                return column.Name.Replace("ISNULL", "COALESCE");
+            }
+            else
+            {
+                return column.Name;
             }
         }
 
@@ -353,17 +357,26 @@
 
 
         /// <summary>
-        /// Renders an aggregate column. The inner formula from GetInternalFunction is wrapped in
-        /// the aggregate function, then an alias is added when one is set. An expression that
+        /// Renders an aggregate column without its alias: the inner formula from
+        /// GetInternalFunction wrapped in the aggregate function.
+        /// </summary>
+        private static string GetAggregateExpression(Aggregator aggColumn)
+        {
+            var internalArguments = GetInternalFunction(aggColumn);
+
+            return GetAggregatorFunction(aggColumn.Type, internalArguments);
+        }
+
+        /// <summary>
+        /// Renders an aggregate column for a select list. The text from GetAggregateExpression is
+        /// taken as it is, then an alias is added when one is set. An expression that
         /// contains a space but does not end in ')' is put in parentheses before AS. Example:
         /// StrCat with no aggregate gives 'a || b', which becomes '(a || b) AS total'. By contrast,
         /// 'sum(a)' ends in ')' and becomes 'sum(a) AS total'.
         /// </summary>
         public static string ParseAggregate(Aggregator aggColumn) 
         {
-            var internalArguments = GetInternalFunction(aggColumn);
-
-            var parsedAggregator = GetAggregatorFunction(aggColumn.Type, internalArguments);
+            var parsedAggregator = GetAggregateExpression(aggColumn);
             var parsedAggregatorWithAlias = parsedAggregator;
             if (!string.IsNullOrEmpty(aggColumn.Alias))
             {
